Once started, the scrolling text never comes to rest: after the last message it goes back to the first and scrolls forever. A notice meant to be shown once or twice cannot be expressed, and the owner has no way to learn that everything has been shown. We want an optional limit on how often the whole message list is shown, with a notification when the text stops; unlimited scrolling stays the default. Playing again afterwards should start over from the first message. Handing over a new list should always begin afresh at its first message, which today can go wrong.

The loop lives in OnFinished, which runs at the end of each pass. It counts the pass, calls SwitchMsg when m_timsOfOneMsg passes are reached, and then calls Play in every case. No branch leaves without calling Play, so the text cannot end by itself, and nothing tells the owner that the list has been through once. The need is a second, coarser count above the passes, plus a way out.

The unit of that count should be one turn through the whole list. Counting passes would force whoever sets the limit to multiply the passes per message by the number of messages, and the number of messages is probably only known at run time. So I add a public m_rounds where 0 or less means endless, with 0 as the default. The home page, which hands over its strings through SetupMessage and then calls Play, keeps scrolling without end unless someone sets a limit.

Recognising the end of a round needs no extra bookkeeping. The index wraps with modulo, and SwitchMsg leaves it pointing at the message that comes next. When the passes of the current message are used up and the index stands at 0, every message has had its turn. A single message never moves the index, so each of its turns counts as a round, and a text without any list behaves the same way. The check has to come before SwitchMsg in OnFinished, because SwitchMsg would already move the index on.

Take two messages, A and B, with six passes each. Under the present lines A shows for passes 1 to 6, B for 7 to 12, then A again from pass 13, without end. With m_rounds at 1, the sixth pass finds the index at 1 and goes on to B, which wraps the index to 0. The twelfth pass finds 0, the round count reaches 1, and no further pass starts. With m_rounds at 2 the first round end only counts, and the text stops after pass 24.

That index trick is only sound if the index belongs to the current list, and today it may not. SetupMessage stores the new array and calls SwitchMsg, but leaves the index where the old list had it. Suppose three messages are scrolling and the second is on screen, so the index is 2. Handing over a list of two then reads element 2 of a two-element array, which throws. With an index of 1 nothing throws, but the new list opens with its second message. Setting the index to 0 first makes both cases open with element 0.

I reset the pass count and the round count in the same place. Otherwise the first message of a new list would inherit passes already spent on the old one, and a limited run could end too early. This is a visible difference for a caller that hands over messages repeatedly, but it is what a new list ought to mean. An empty array still changes nothing, because the resets sit inside the length check. If a list arrives in the middle of a pass, the rest of that pass counts as the first pass of the new message, which I accept.

What the label does at the end needs some care. The tempting version calls SwitchMsg as usual and merely skips Play, so that the first message is ready for next time. But the label then rests at the end point computed for the last message, and a much wider first message placed there could reach back into the visible area. I would rather leave the last message where its pass ended and only remember that the run is over.

Play then picks up that flag: if the run is over, it clears the flag and calls SwitchMsg before measuring anything. The index is 0 at that moment, so the first message comes up. The order matters, because the pass length is computed from the label's printed width, and it must be the width of the message about to scroll.

For the notification I use a plain C# event, onRunFinished, raised only when a limited run ends. It comes after the counters and the flag are in their final state, and OnFinished returns straight after it. A handler can therefore call Play, or SetupMessage followed by Play, and get one clean new run without a second start from OnFinished itself. With no subscriber the text simply stops.

Tests should pin down that a limit of 0 still starts another pass after the last message, and that two messages at six passes with a limit of 1 end after exactly twelve, raising the event once. They should also cover a single message, Play after a finished run beginning with the first message, a handler that restarts from inside the event, and a shorter list handed over while the index points past its end.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a child UILabel to the left with iTween in an endless loop, showing each message of an
- * array for a set number of passes. SetupMessage stores the array and shows its first message but
- * does not start the motion; Play starts one pass. At the end of each pass, iTween calls
- * OnFinished, which counts passes, moves to the next message after m_timsOfOneMsg passes and calls
- * Play again.
+ * Scrolls a child UILabel to the left with iTween, showing each message of an array for a set
+ * number of passes. One turn through the whole array is a round: the motion repeats endlessly
+ * while m_rounds is 0 and ends after that many rounds otherwise. SetupMessage stores the array and
+ * shows its first message but does not start the motion; Play starts one pass. At the end of each
+ * pass, iTween calls OnFinished, which counts passes, moves to the next message after
+ * m_timsOfOneMsg passes and calls Play again, or ends the run and raises onRunFinished.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public float m_speed = 10.0f;
     
     public int m_timsOfOneMsg = 6;
+    
+    // How many times the whole message list is shown before the text stops; 0 or less scrolls
+    // endlessly.
+    public int m_rounds = 0;
+    
+    // Raised once when the last round is over. The label then rests where its last pass ended, and
+    // a handler may call Play, or SetupMessage and Play, to start again.
+    public event System.Action onRunFinished;
+    
+    private int _m_roundCount = 0;
+    private bool _m_runOver = false;
     private string[] _m_msgs;
     
     private int _m_count = 0;
@@ -40,6 +52,13 @@
         if(msgs.Length > 0)
         {
             _m_msgs = msgs;
+            
+            // A new list always begins a fresh run: the index may still belong to the old list and
+            // even lie past the end of the new one.
+            _m_msgIndex = 0;
+            _m_count = 0;
+            _m_roundCount = 0;
+            _m_runOver = false;
             SwitchMsg();
         }
     }
@@ -50,6 +69,14 @@
         if (_m_label == null)
         {
             _m_label = GetComponentInChildren<UILabel>();
+        }
+
+        // After a finished run the label still carries the last message, so playing again starts
+        // over with the first one. This has to come before the label width is used below.
+        if(_m_runOver)
+        {
+            _m_runOver = false;
+            SwitchMsg();
         }
 
         // The pass length is the start-to-end distance times a factor t, plus the label width.
@@ -94,8 +121,28 @@
         // on.
         if(_m_count >= m_timsOfOneMsg)
         {
+            _m_count = 0;
+            
+            // The index is back at 0 once every message has had its turn.
+            if(m_rounds > 0 && _m_msgIndex == 0)
+            {
+                _m_roundCount++;
+                
+                if(_m_roundCount >= m_rounds)
+                {
+                    _m_roundCount = 0;
+                    _m_runOver = true;
+                    
+                    // Comes last, because a handler may start the next run right here.
+                    if(onRunFinished != null)
+                    {
+                        onRunFinished();
+                    }
+                    return;
+                }
+            }
+            
             SwitchMsg();
-            _m_count = 0;
         }
         
         Play();
@@ -104,6 +151,7 @@
     /// <summary>
     /// The index wraps with modulo: with three messages the order is 0, 1, 2, 0. A single message
     /// is set again without moving the index, and a null array leaves the text unchanged.
+    /// OnFinished relies on this: an index of 0 before the call means that a round is complete.
     /// </summary>
     void SwitchMsg()
     {
